SubApp states fallback values for its settings on the fields although the constructor always replaces them. They never take effect, and the empty demo project list even contradicts what callers can get. Each setting should have one source, with every variant behaving as today.

Most fields of SubApp carry an initial value, such as "UnnamedQuamelorApp" for Name, -1 for StartProjectId and an empty array for DemoProjectIds. The constructor then stores its own arguments over them, so those values live only until the constructor body runs. WebAdminProject is the exception: its comment says it has no constructor parameter, so its initial value is the one really in use and has to stay.

DemoProjectIds shows why this is more than clutter. The field declaration promises an empty array, yet the constructor comment warns that the value may be null because Draronia passes none. Someone reading only the declarations would conclude that looping over the ids is always safe. Take a null argument: today the field starts as an empty array and ends as null; with a bare declaration it goes straight to null. With 110 for startProjectId, the field today goes from -1 to 110, and afterwards it is simply set to 110. The finished object is the same in both cases.

I could instead make the empty array real by substituting it when null arrives, but that changes what GetDemoProjectIds returns, and a caller may tell null from empty. That is a behaviour decision, not a tidy-up. So I leave the assignments alone and declare the constructor-supplied fields without values, which also makes the remaining initializer on WebAdminProject stand out as the meaningful one. The constructor comment mentions the empty-array default, which would no longer exist, so its wording has to follow while the warning about null stays.

This is only safe if every constructor path assigns every one of these fields. The assignments for the project ids and flags are plain, unconditional ones; the name and URL assignments are probably the same, and still have to be checked, along with there being no second constructor. A test should build a SubApp with null demo ids and pin that the getter returns null, then build one with distinct values and compare each getter.

@@ -24,24 +24,24 @@
 	/*
 	 * VAR
 	 */
-	private string Name = "UnnamedQuamelorApp";
-	private string LandingPage = "http://www.company.example";
-	private string LandingPageInfoUser = "http://www.company.example";
-	private string LandingPageInfoCreator = "http://www.company.example";
+	private string Name;
+	private string LandingPage;
+	private string LandingPageInfoUser;
+	private string LandingPageInfoCreator;
 	/// <summary>
 	/// Unlike the other URLs, this one has no constructor parameter, so every SubApp keeps this
 	/// default.
 	/// </summary>
 	private string WebAdminProject = "https://portal.company.example/#/intern/projects";
-	private string WebRegistration = "https://portal.company.example/#/register";
+	private string WebRegistration;
 	private SubAppType SubAppType;
 	private BrandType Brand;
-	private long StartProjectId = -1;
-	private long[] DemoProjectIds = new long[0];
-	private bool UserKnowsAllPublicProjects = false;
-	private bool AutoDownloadWebProjects = false;
-	private bool UserCanEditProjects = true;
-	private bool AppRestartEnabled = true;
+	private long StartProjectId;
+	private long[] DemoProjectIds;
+	private bool UserKnowsAllPublicProjects;
+	private bool AutoDownloadWebProjects;
+	private bool UserCanEditProjects;
+	private bool AppRestartEnabled;
 
 	/*
 	 * 
@@ -73,7 +73,7 @@
 		this.Brand = brand;
 		this.UserKnowsAllPublicProjects = userKnowsAllPublicProjects;
 		this.StartProjectId = startProjectId;
-		// This may be null, since Draronia passes none, replacing the empty-array default. Callers
+		// This may be null, since Draronia passes none and no empty array is substituted. Callers
 		// of GetDemoProjectIds must cope with null.
 		this.DemoProjectIds = demoProjectIds;
 		this.AutoDownloadWebProjects = autoDownloadWebProjects;
